When one of the checks that follow the sign-out fails, the test never signs back in, so the other tests sharing the app's container can fail for no reason of their own. The sign-in should always be restored, and a refused one should say why.

After signing out, the test checks that the refresh token is gone, that the uploads are empty, that the settings file and thumbnail folder are deleted, and that the restart got `--signout`. Only then does it call `SignInAgainAsync(tokens)`. Each check throws when it fails, so a single failure skips the sign-in. If the thumbnail folder survives, for example, `Assert.False(Directory.Exists(Constants.ThumbnailPath))` throws and no tokens are stored again. The container is shared, so later tests probably inherit the signed-out state and bury the one real failure among others.

I put the five checks in a `try` and the sign-in in its `finally`. In the same example the thumbnail check still fails the test with the same assertion, but the tokens are stored first. Signing in before the checks would not do, because the refresh token check needs the signed-out state. The checks keep their order and their content. A sign-out that itself throws happens before the `try`, and I leave that case as it is.

Now that the sign-in also runs after a failure, it has to explain itself when it goes wrong. Today the body is parsed whatever the status. A 401 with `{"error":"invalid_grant"}` parses fine and then ends in a `KeyNotFoundException` from `GetProperty("access_token")`, while a 500 with an empty body ends in a `JsonException`. Neither mentions the server's answer. I read the body first and assert on `IsSuccessStatusCode`, so the 401 gives "Signing in again failed with 401:" followed by that body. I prefer this to `EnsureSuccessStatusCode`, which would leave the body out. A successful answer is parsed and stored as before, and the message, though built with its tokens, is never shown.

One cost remains: an exception thrown in `finally` replaces the one already on its way, so if a check and the sign-in both fail, only the sign-in failure is reported. I accept that, since a refused sign-in affects more than this test and its message now names the cause. No new test is needed; making one of the checks fail by hand should show that the sign-in still happens.

@@ -142,12 +142,18 @@
             }
 
             var tokens = AppContainer.Resolve<ITokenProvider>();
-            Assert.False(tokens.GetRefreshToken().HasValue);
-            Assert.Empty(uploads.GetAll());
-            Assert.False(File.Exists(settings));
-            Assert.False(Directory.Exists(Constants.ThumbnailPath));
-            Assert.Equal(new[] { "--signout" }, (string[])Assert.Single(restart.Arguments)[0]);
-            await SignInAgainAsync(tokens);
+            try
+            {
+                Assert.False(tokens.GetRefreshToken().HasValue);
+                Assert.Empty(uploads.GetAll());
+                Assert.False(File.Exists(settings));
+                Assert.False(Directory.Exists(Constants.ThumbnailPath));
+                Assert.Equal(new[] { "--signout" }, (string[])Assert.Single(restart.Arguments)[0]);
+            }
+            finally
+            {
+                await SignInAgainAsync(tokens);
+            }
         }
 
         [Fact]
@@ -182,7 +188,9 @@
             using var client = new HttpClient();
             using var response = await client.PostAsync(_server.BaseUrl + "/auth/token",
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = "customer@example.com" }));
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Signing in again failed with {(int)response.StatusCode}: {body}");
+            using var json = JsonDocument.Parse(body);
             tokens.StoreTokens(new AmazonAccessToken(json.RootElement.GetProperty("access_token").GetString(), DateTimeOffset.Now.AddHours(1)),
                 new AmazonRefreshToken(json.RootElement.GetProperty("refresh_token").GetString()));
         }
